When a selection covers paragraphs with different paragraph styles, the range info only reports a null paragraph style name. Callers such as the ribbon and the styling code cannot tell which styles are involved. They also have to read a null name as "mixed", although the class never says so. The info should also list the distinct paragraph style names found in the range, in document order. It should state plainly whether the paragraph style is mixed. Existing callers must keep getting the same values they get today.

GetInfo builds a RangeInfo from a Word range and hands the paragraph part to GetParagraphInfo. That method first checks whether range.ParagraphStyle is a Style. If it is, that style's local name becomes ParagraphStyleName. If it is not, which is how Word signals that the paragraphs differ, the method walks range.Paragraphs and compares each paragraph's style NameLocal with the first one. At the first difference it sets style to null and breaks. The end result is a single string, or null when the styles differ. The comment "Null means the paragraph styles differ." is the only place that meaning is written down.

So the class does answer "is there one paragraph style here?", but it throws away everything else. The break means it does not even know how many styles there are. Take a selection over three paragraphs styled "Heading 1", "Normal", "Normal". Today it yields ParagraphStyleName = null and nothing more. A ribbon that wants to show the styles in play, or styling code that wants to decide how to reapply a style across a mixed selection, has no way to learn that only two styles are involved or what they are. It would have to walk the paragraphs again itself through the interop layer.

The second gap is smaller: "mixed" is implied by a null name. The character side already has an explicit IsCharacterStyleMixed flag, so the paragraph side is the odd one out. I want an explicit boolean next to the name, and a documented null on ParagraphStyleName that points to the new list.

I will add two public properties. ParagraphStyleNames is a string array of the distinct local names in order of first appearance. IsParagraphStyleMixed is a bool. Both are set at the end of GetParagraphInfo, so GetInfo itself does not need new calls. I choose an array over a list type so callers get a simple snapshot. It also means the public surface needs no collection interface that may not exist on every framework version the add-in targets. The array gets an initializer of new string[0], so a RangeInfo built by hand, without GetInfo, never hands out null for it. The file already uses the null-conditional operator, so auto-property initializers fit the language level.

For the single-style case the work is already done. If style is non-null after the existing logic, the list is just that one name, and IsParagraphStyleMixed is false. For a mixed range I need every paragraph, so the collection cannot reuse the existing loop. That loop breaks at the first mismatch, and changing it to run to the end would change its behaviour.

That change in behaviour is the main reason I keep the existing comparison loop untouched and collect names in a separate private helper. The loop has a known sharp edge, described in its own comment: a paragraph whose Style is not a Style object makes tmpStyle null, and the NameLocal access throws. Because of the break, this throw only happens if such a paragraph comes before the first mismatch. If I removed the break to gather all names, a range whose mismatch comes early but which holds an unreadable paragraph later would start throwing where it returns normally today. That would be a new exception for callers like the styling code and WordApplication, which call GetInfo on whatever the user selected. A separate pass that simply skips paragraphs whose style does not cast to Style avoids this. The old loop's exceptions and results stay exactly as they are, and the new list stays best-effort.

The obvious alternative is to fold the collection into the comparison loop and track a list as it goes. That would save one walk over the paragraphs. But it forces a choice between keeping the break, and so losing names, or dropping it, and so changing when the method throws. A second walk only happens when range.ParagraphStyle is not a Style, which is already the slower path. Paragraph counts in a selection are modest compared with the character-by-character walk that IsCharacterStyleMixedCheck already does. I accept the extra pass.

IsParagraphStyleMixed is set from style == null at the end of GetParagraphInfo. This matches ParagraphStyleName exactly. In the first branch style comes from a successful type test, so it cannot be null there. In the second branch style only ends up null after a mismatch between two non-null names. One case needs checking: could the flag say mixed while the list has fewer than two names? A mismatch needs two different non-null NameLocal values, and the helper adds every readable name that is not already present. So a mixed result always comes with at least two names in the list. The reverse also holds. When the flag is false, the list has exactly the one name in ParagraphStyleName.

Distinctness uses List.Contains with ordinary string equality. This is the same comparison the existing loop makes with != on NameLocal, so "Normal" and "normal" count as different here too, just as they already do for the mixed decision. Order is first appearance in document order. The list for the earlier example is "Heading 1", "Normal", not sorted, so a caller can show it the way the user reads the document.

Now the concrete values. For the three-paragraph selection "Heading 1", "Normal", "Normal", the present code gives ParagraphStyleName = null and nothing else. The new code gives the same null name, IsParagraphStyleMixed = true and ParagraphStyleNames = ["Heading 1", "Normal"]. For a collapsed caret inside a "Normal" paragraph, range.ParagraphStyle is a Style. Both versions give ParagraphStyleName = "Normal", and the new code adds IsParagraphStyleMixed = false and ParagraphStyleNames = ["Normal"].

Other parts of the file need adjusting. The file needs a using for System.Collections.Generic for the List used in the helper. The GetInfo summary should mention that paragraph style names are now gathered. ParagraphStyleName gets a short summary stating that it is null when the styles differ. The "Null means the paragraph styles differ." comment stays true, and I extend it to point at the new properties rather than leave the null as the only signal. No other member changes. The character style logic, IsAtEndOfParagraph, protection and positions are computed exactly as before, and every existing property keeps its value for every input.

Callers keep compiling and behaving as they do. TemplateRibbon reads IsCollapsed, and the styling code and WordApplication read IsProtectedForForms, CharacterStyleName, IsCollapsed and IsAtEndOfParagraph. None of those are touched. The ribbon can later use ParagraphStyleNames to show a mixed selection more helpfully, but that belongs in its own change.

A test in the existing WordCoreTests style, which calls GetInfo on document.Range(start, end), should pin down several things. The first is a document with paragraphs styled A, B, A: a range covering all three gives IsParagraphStyleMixed true and names [A, B], in that order and without repeats. The second is a single-style multi-paragraph range: it gives one name, flag false, and the same ParagraphStyleName as before. A collapsed range inside one paragraph gives one name. Finally, a default-constructed RangeInfo should expose an empty, non-null ParagraphStyleNames array.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 using Bradavex.Welrodor.Editing.TextProcessor.MsWord.Models;
 
 namespace Bradavex.Welrodor.Editing.TextProcessor.MsWord.Helpers
@@ -9,7 +10,22 @@
     /// </summary>
     public class RangeInfo
     {
+        /// <summary>
+        /// Local name of the paragraph style shared by all paragraphs in the range; null when the
+        /// paragraphs use different styles (see IsParagraphStyleMixed and ParagraphStyleNames).
+        /// </summary>
         public string ParagraphStyleName { get; set; }
+        /// <summary>
+        /// Local names of the distinct paragraph styles used in the range, in the order they first
+        /// appear. Holds a single name when all paragraphs share one style. Paragraphs whose style
+        /// cannot be read as a Style are left out.
+        /// </summary>
+        public string[] ParagraphStyleNames { get; set; } = new string[0];
+        /// <summary>
+        /// True if the paragraphs in the range use more than one paragraph style.
+        /// ParagraphStyleName is null in that case.
+        /// </summary>
+        public bool IsParagraphStyleMixed { get; set; }
         public string CharacterStyleName { get; set; }
         public bool IsCollapsed { get; set; }
         /// <summary>
@@ -27,7 +43,8 @@
 
         /// <summary>
         /// Reads the styles, position and protection of the range. The character style of a
-        /// collapsed range is the one at the insertion point.
+        /// collapsed range is the one at the insertion point. For paragraphs, the names of all
+        /// distinct paragraph styles in the range are gathered as well.
         /// </summary>
         public static RangeInfo GetInfo(Range range)
         {
@@ -119,8 +136,40 @@
                 styleName = style.NameLocal;
             }
 
-            // Null means the paragraph styles differ.
+            // Null means the paragraph styles differ; the names involved are then collected
+            // separately so the comparison above keeps its early exit.
             info.ParagraphStyleName = styleName;
+            info.IsParagraphStyleMixed = (style == null);
+            info.ParagraphStyleNames = (style != null)
+                ? new[] { styleName }
+                : CollectParagraphStyleNames(range);
+        }
+
+        /// <summary>
+        /// Walks all paragraphs of the range and gathers the distinct local style names in the
+        /// order they first appear. Unlike the comparison in GetParagraphInfo it does not stop at
+        /// the first difference, and it skips paragraphs whose Style is not a Style object.
+        /// </summary>
+        private static string[] CollectParagraphStyleNames(Range range)
+        {
+            var names = new List<string>();
+
+            foreach (Paragraph paragraph in range.Paragraphs)
+            {
+                var paragraphStyle = paragraph.Style as Style;
+                if (paragraphStyle == null)
+                {
+                    continue;
+                }
+
+                string name = paragraphStyle.NameLocal;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return (names.ToArray());
         }
 
         /// <summary>
